Starting a locust move while another swap is still sliding makes the running swap disappear: its two bricks stop between cells, never land, and they and their cells stay locked. A locust move also jumps instantly if the last user swap was an instant one. Every swap that has started should finish and release what it locked, even when several run at once. A locust should not start a move on a cell that a running swap is still using, and should always slide at normal speed. User swaps stay refused while anything is moving.

The manager keeps everything about a swap in single fields: the two cells, the two bricks, the deltas, the elapsed time and the instant and must-match switches. StartSwap writes all of them except the instant switch unconditionally and resets the elapsed time to 0. That is safe only if no swap can start while another runs, and the code does not guarantee that.

TryToSwap does guard itself, returning at once when the in-progress flag is set. LocustSwap has no such guard. It goes straight to the cell above the locust, and ProcessSwapLocust rejects only a null target before it reaches StartSwap. So a locust move that begins during a user swap, or during another locust's move, takes over the fields of the swap that is already sliding.

The damage lasts, because StartSwap adds a hit lock to each brick and a fall lock to each cell, and only the completion branch in Update removes them. Once the fields point at other cells, the first swap's completion never runs. Its bricks keep their last fractional position, the cells never get their new fixedBrick, and the locks added for that swap are not released by this class.

Take a locust at row 5, column 2 moving up to row 4. After 60 units the delta is half of minus one, so its floatRow is 4.5. If a second locust at row 5, column 6 now starts upward, the elapsed time returns to 0 and the fields describe column 6. The first brick is left at 4.5. With separate state for each swap, another 60 units bring the first brick to 4 and commit it, while the second stands at 4.5 and needs 60 more.

A quieter form of the same fault sits at the end of Update. The in-progress flag is dropped, then OnUserMadeSwap is called, and only afterwards are the fall locks removed, using whatever the fields hold by then. If ending the turn starts a locust move synchronously, which has to be checked in the turn code, the removals hit the locust's cells and the user's cells stay locked. Reading the cells from an object that belongs to the finished swap removes that dependence on timing.

The instant switch leaks in a similar way. TryToSwap stores it in a field before it even knows whether the swap is allowed, and the locust path never sets it. After an instant user swap, a locust move updated with 16 units therefore jumps straight to 120 on its first update. With the switch passed to StartSwap and kept per swap, the same update leaves the locust at 16 of 120, and a refused user request leaves nothing behind.

The smallest remedy would be to make LocustSwap return false while anything is in progress. That protects the running swap, but it also denies a move to a locust whose cells have nothing to do with it, and with two locusts moving together the second would simply lose its turn. Swaps on separate cells do not conflict in their data, so I prefer to let them run side by side. Queueing is another option, but a queued swap could find different bricks in its cells by the time it starts.

I therefore move the per-swap fields into a small private class and keep a list of running swaps. Update advances each one, and the work for a single swap keeps its present order: locks off, bricks fixed to their new cells, combo check, match check, then either the reverse swap or the completion callbacks. Nothing outside the class needs the new type.

Cells shared between swaps are the case that really must be refused. A cell's fixedBrick changes only at completion, so a second swap on the same cell would capture a brick that is already leaving. LocustSwap returns false when the locust's own cell is in a running swap. A busy cell above is treated like any other cell that cannot be swapped, so the path step is tried next, and ProcessSwapLocust refuses a busy target before it notifies the listener or sets the lock timeouts.

Update needs care with its loop, since completion calls out to other managers and may start swaps or lead to Clear. I iterate over a copy and skip any entry no longer in the list. A swap started during the call is absent from the copy, so it first moves on the next update, which is also how a reverse swap behaves today. Copying a very short list is cheap, and the early return avoids even that when nothing is running.

The reverse swap has to inherit the instant switch, because at present an instant swap that fails to match also plays back instantly. I pass the finished swap's value along. The reverse is also put in the list before the finished swap is taken out, so IsStable stays false across the handover. In the successful case the finished swap leaves the list before OnUserMadeSwap, just where the flag is cleared now.

IsStable becomes true only when the list is empty. The field holds back work while this property is false and also calls Update and Clear, so these members keep their signatures and their meaning. Clear empties the list and, as today, releases no locks itself. TryToSwap can use the same property for its early return, so a user swap still waits for all movement to end.

One interaction deserves checking. A user swap can now complete, and look for combos or matches, while a locust swap is halfway elsewhere. The moving bricks carry a hit lock, which probably keeps them from being hit, but the match code should be confirmed to respect it. Callers of LocustSwap should also cope with false for a busy cell, and any automatic play that uses instant swaps will now see locusts slide over the full 120 units.

Tests should pin down two locust swaps in separate columns started 60 units apart: both end with exchanged fixedBrick values and released locks, and IsStable turns true only after the second. Another should start a locust move into a cell of a running swap, with no path to a receiver, and expect false with the first swap untouched. A third should follow an instant user swap with a locust move and check that a 16-unit update does not finish it. Finally, a failed instant user swap should still return to its starting cells on the next update.

@@ -10,19 +10,26 @@
 using UnityEngine;
 
 public class SwapManager {
+	/// <summary>
+	/// State of one running swap. Locust swaps can run beside other swaps, so each swap keeps its
+	/// own cells, bricks and timing.
+	/// </summary>
+	private class ActiveSwap {
+		public CellData primaryCell;
+		public CellData secondaryCell;
+		public BrickData forwardBrick;
+		public BrickData backwardBrick;
+		public int deltaX;
+		public int deltaY;
+		public float totalTime;
+		public bool isInstant;
+		public bool mustMatch;
+	}
+
 	public const int SWAP_TIME = 120;
 	public SwapSearchManager swapSearchManager;
 	private FieldData _field;
-	private bool _isSwapInProgress;
-	private bool _isInstant;
-	private bool _mustMatch;
-	private CellData _primaryCell;
-	private CellData _secondaryCell;
-	private BrickData _forwardBrick;
-	private BrickData _backwardBrick;
-	private int _deltaX;
-	private int _deltaY;
-	private float _totalTime;
+	private List<ActiveSwap> _activeSwaps = new List<ActiveSwap>();
 	private List<Cell> _cellsAllowedForSwap = new List<Cell>();
 	private List<CellData> _cellsWithLocustReceiver = new List<CellData>();
 
@@ -36,76 +43,85 @@
 	}
 
 	/// <summary>
-	/// _totalTime is clamped to SWAP_TIME, or jumps straight to it for instant swaps. For a
+	/// Advances every running swap. Completion callbacks may start or clear swaps, so the loop
+	/// runs over a copy. A swap started during this call first moves on the next one.
+	/// </summary>
+	public void Update(int timePassed) {
+		if (this._activeSwaps.Count == 0) {
+			return;
+		}
+		foreach (ActiveSwap swap in this._activeSwaps.ToArray()) {
+			if (this._activeSwaps.Contains(swap)) {
+				this.UpdateSwap(swap, timePassed);
+			}
+		}
+	}
+
+	/// <summary>
+	/// totalTime is clamped to SWAP_TIME, or jumps straight to it for instant swaps. For a
 	/// one-column move with 60 units elapsed, the forward brick sits half a column past its start
 	/// and the backward brick half a column back.
 	/// </summary>
-	public void Update(int timePassed) {
-		if (!this._isSwapInProgress) {
-			return;
-		}
-		this._totalTime = this._isInstant ? SWAP_TIME : Mathf.Min(this._totalTime + timePassed, SWAP_TIME);
-		float currentDeltaX = this._deltaX * this._totalTime / SWAP_TIME;
-		float currentDeltaY = this._deltaY * this._totalTime / SWAP_TIME;
-		this._forwardBrick.floatCol = this._primaryCell.col + currentDeltaX;
-		this._forwardBrick.floatRow = this._primaryCell.row + currentDeltaY;
-		this._backwardBrick.floatCol = this._secondaryCell.col - currentDeltaX;
-		this._backwardBrick.floatRow = this._secondaryCell.row - currentDeltaY;
-		if (this._forwardBrick.listener != null) {
-			this._forwardBrick.listener.OnBrickPositionChange(false);
-		}
-		if (this._backwardBrick.listener != null) {
-			this._backwardBrick.listener.OnBrickPositionChange(false);
+	private void UpdateSwap(ActiveSwap swap, int timePassed) {
+		swap.totalTime = swap.isInstant ? SWAP_TIME : Mathf.Min(swap.totalTime + timePassed, SWAP_TIME);
+		float currentDeltaX = swap.deltaX * swap.totalTime / SWAP_TIME;
+		float currentDeltaY = swap.deltaY * swap.totalTime / SWAP_TIME;
+		swap.forwardBrick.floatCol = swap.primaryCell.col + currentDeltaX;
+		swap.forwardBrick.floatRow = swap.primaryCell.row + currentDeltaY;
+		swap.backwardBrick.floatCol = swap.secondaryCell.col - currentDeltaX;
+		swap.backwardBrick.floatRow = swap.secondaryCell.row - currentDeltaY;
+		if (swap.forwardBrick.listener != null) {
+			swap.forwardBrick.listener.OnBrickPositionChange(false);
+		}
+		if (swap.backwardBrick.listener != null) {
+			swap.backwardBrick.listener.OnBrickPositionChange(false);
 		}
 		// On completion, hit locks drop and the bricks are fixed to their new cells before any
 		// check, so the searches see the swapped layout.
-		if (System.Math.Abs(this._totalTime - SWAP_TIME) < 0.1f) {
-			this._forwardBrick.RemoveHitLock();
-			this._backwardBrick.RemoveHitLock();
-			this._primaryCell.fixedBrick = this._backwardBrick;
-			this._secondaryCell.fixedBrick = this._forwardBrick;
-			this._backwardBrick.FixToCell(this._primaryCell, false);
-			this._forwardBrick.FixToCell(this._secondaryCell, false);
+		if (System.Math.Abs(swap.totalTime - SWAP_TIME) < 0.1f) {
+			swap.forwardBrick.RemoveHitLock();
+			swap.backwardBrick.RemoveHitLock();
+			swap.primaryCell.fixedBrick = swap.backwardBrick;
+			swap.secondaryCell.fixedBrick = swap.forwardBrick;
+			swap.backwardBrick.FixToCell(swap.primaryCell, false);
+			swap.forwardBrick.FixToCell(swap.secondaryCell, false);
 			// Swaps that need no match count as successful. Otherwise a combo is tried first, then
 			// a match with the secondary cell, which now holds the moved brick, as primary.
-			bool madeCombo = !this._mustMatch || this._field.comboManager.OnSwap(this._primaryCell, this._secondaryCell);
-			bool movedBrick = !this._mustMatch || madeCombo || this._field.matchManager.MatchAtSwap(this._secondaryCell, this._primaryCell);
+			bool madeCombo = !swap.mustMatch || this._field.comboManager.OnSwap(swap.primaryCell, swap.secondaryCell);
+			bool movedBrick = !swap.mustMatch || madeCombo || this._field.matchManager.MatchAtSwap(swap.secondaryCell, swap.primaryCell);
 			if (!madeCombo && !movedBrick) {
-				// The reverse swap needs no match, so it ends at its own completion. The
-				// in-progress flag stays set meanwhile.
-				this.StartSwap(this._secondaryCell, this._primaryCell, false);
+				// The reverse swap needs no match, so it ends at its own completion. It is added
+				// before this swap is dropped, so IsStable stays false meanwhile.
+				this.StartSwap(swap.secondaryCell, swap.primaryCell, false, swap.isInstant);
+				this._activeSwaps.Remove(swap);
 				AudioManager.Instance.PlaySound("fruitMoveTrue", false, 0.05f);
 			} else {
-				if (this._backwardBrick.State != null) {
-					this._backwardBrick.State.OnCellChanged();
+				if (swap.backwardBrick.State != null) {
+					swap.backwardBrick.State.OnCellChanged();
 				}
-				if (this._forwardBrick.State != null) {
-					this._forwardBrick.State.OnCellChanged();
+				if (swap.forwardBrick.State != null) {
+					swap.forwardBrick.State.OnCellChanged();
 				}
-				this._isSwapInProgress = false;
-				this._backwardBrick = null;
-				this._forwardBrick = null;
-				if (this._mustMatch) {
+				this._activeSwaps.Remove(swap);
+				if (swap.mustMatch) {
 					this._field.level.endTurnManager.OnUserMadeSwap();
 				}
 				AudioManager.Instance.PlaySound("fruitMoveFalse", false, 0.05f);
 			}
 			// These removals come after any reverse StartSwap, which has already added locks for
 			// the same two cells.
-			this._field.fallManager.RemoveCellFallLock(this._primaryCell);
-			this._field.fallManager.RemoveCellFallLock(this._secondaryCell);
+			this._field.fallManager.RemoveCellFallLock(swap.primaryCell);
+			this._field.fallManager.RemoveCellFallLock(swap.secondaryCell);
 		}
 	}
 
 	public void Clear() {
-		this._isSwapInProgress = false;
-		this._mustMatch = false;
-		this._isInstant = false;
+		this._activeSwaps.Clear();
 	}
 
 	public bool IsStable {
 		get {
-			return !this._isSwapInProgress;
+			return this._activeSwaps.Count == 0;
 		}
 	}
 
@@ -125,7 +141,7 @@
 	/// is rejected.
 	/// </summary>
 	public void TryToSwap(CellData fromCell, int toRow, int toCol, bool isInstant = false) {
-		if (this._isSwapInProgress) {
+		if (!this.IsStable) {
 			return;
 		}
 		int deltaCol = Mathf.Abs(fromCell.col - toCol);
@@ -145,7 +161,6 @@
 		if (toCell == null) {
 			return;
 		}
-		this._isInstant = isInstant;
 		if (this.IsAllowedToSwap(fromCell) && this.IsAllowedToSwap(toCell)) {
 			// A combo handled before the swap counts the turn without any animation here.
 			if (this._field.comboManager.OnPreSwap(fromCell, toCell)) {
@@ -156,38 +171,48 @@
 			if (fromCell.fixedBrick.listener != null) {
 				fromCell.fixedBrick.listener.OnBrickIsPrimaryInSwap();
 			}
-			this.StartSwap(fromCell, toCell, true);
+			this.StartSwap(fromCell, toCell, true, isInstant);
 			if (this._field.listener != null) {
 				this._field.listener.OnSwap();
 			}
 		}
 	}
 
-	private void StartSwap(CellData fromCell, CellData toCell, bool mustMatch) {
-		this._mustMatch = mustMatch;
-		this._primaryCell = fromCell;
-		this._secondaryCell = toCell;
-		this._forwardBrick = this._primaryCell.fixedBrick;
-		this._backwardBrick = this._secondaryCell.fixedBrick;
-		this._forwardBrick.AddHitLock();
-		this._backwardBrick.AddHitLock();
-		this._field.fallManager.AddCellFallLock(this._primaryCell);
-		this._field.fallManager.AddCellFallLock(this._secondaryCell);
-		this._deltaX = toCell.col - fromCell.col;
-		this._deltaY = toCell.row - fromCell.row;
-		this._isSwapInProgress = true;
-		this._totalTime = 0;
+	private void StartSwap(CellData fromCell, CellData toCell, bool mustMatch, bool isInstant) {
+		ActiveSwap swap = new ActiveSwap();
+		swap.mustMatch = mustMatch;
+		swap.isInstant = isInstant;
+		swap.primaryCell = fromCell;
+		swap.secondaryCell = toCell;
+		swap.forwardBrick = fromCell.fixedBrick;
+		swap.backwardBrick = toCell.fixedBrick;
+		swap.forwardBrick.AddHitLock();
+		swap.backwardBrick.AddHitLock();
+		this._field.fallManager.AddCellFallLock(fromCell);
+		this._field.fallManager.AddCellFallLock(toCell);
+		swap.deltaX = toCell.col - fromCell.col;
+		swap.deltaY = toCell.row - fromCell.row;
+		swap.totalTime = 0;
+		this._activeSwaps.Add(swap);
+	}
+
+	private bool IsCellInSwap(CellData cell) {
+		return this._activeSwaps.Any(s => s.primaryCell == cell || s.secondaryCell == cell);
 	}
 
 	/// <summary>
 	/// Expects the locust cell's brick to hold a LocustBrickState. The cell above is preferred.
 	/// When it is off the field or not swappable, the next path cell toward a receiver is used if
 	/// it holds a brick. An upward swap clears the cached path. A target without a brick, or
-	/// holding a locust, fails.
+	/// holding a locust, fails. A cell used by a running swap counts as not swappable, and a
+	/// locust that is itself part of a running swap does not start another one.
 	/// </summary>
 	public bool LocustSwap(CellData locustCell) {
+		if (this.IsCellInSwap(locustCell)) {
+			return false;
+		}
 		CellData targetCell = locustCell.topCell;
-		if (locustCell.row - 1 < 0 || targetCell == null || !this.IsAllowedToSwap(targetCell)) {
+		if (locustCell.row - 1 < 0 || targetCell == null || this.IsCellInSwap(targetCell) || !this.IsAllowedToSwap(targetCell)) {
 			targetCell = this.GetNextLocustPathCell(locustCell);
 			if (targetCell != null && targetCell.fixedBrick != null) {
 				return this.ProcessSwapLocust(locustCell, targetCell);
@@ -236,10 +261,10 @@
 
 	/// <summary>
 	/// Both cells get a fall-lock timeout of 170, and the swap starts without needing a match, so
-	/// no turn is counted.
+	/// no turn is counted. The slide is never instant. A target used by a running swap is refused.
 	/// </summary>
 	private bool ProcessSwapLocust(CellData locustCell, CellData targetCell) {
-		if (targetCell == null) {
+		if (targetCell == null || this.IsCellInSwap(targetCell)) {
 			return false;
 		}
 		if (locustCell.fixedBrick.listener != null) {
@@ -247,7 +272,7 @@
 		}
 		this._field.fallManager.SetCellLockTimeout(locustCell, 170, null);
 		this._field.fallManager.SetCellLockTimeout(targetCell, 170, null);
-		this.StartSwap(locustCell, targetCell, false);
+		this.StartSwap(locustCell, targetCell, false, false);
 		return true;
 	}
 
